When an XRecord_XDollar record fails to map, the error text gives only the direction and the type name. The record has twenty fixed-width fields, so whoever reads "Mapping XRecord_XDollar" still has to work out by hand which field broke and where it sits in the string.

Both the write error and the load error should also say which field was being processed, at what offset it starts and how wide it is. The current wording should remain as the beginning of each message. Exception type, inner exception and record layout must not change, and field contents should stay out of the text.

GetStringFromData and GetFromString each do twenty similar steps inside one try block. The writer appends AsString of every field at a width from LengthLookup, and the reader assigns every field from XRecordString.ReadString at the same width. Each method has one catch that wraps whatever went wrong in an XRecordMapperException. That message is built only from a fixed prefix and this.GetType().Name.

The cause of the weak text is that the catch has nothing better to report. The position in the record exists only as a literal inside each LengthLookup[n] expression, and no variable holds it when control reaches the catch. The inner exception probably describes a string or argument problem in general terms, so it is unlikely to name the field either. In principle the stack trace can lead to a source line, but only when line information is available.

What a reader of the message needs is the field name, the place where the field starts in the string, and its width. The name connects to the member in the class. The offset and width let somebody open the raw record and look at the right characters. All three follow from the layout, so none of the record's data has to appear in the message. I leave the contents out deliberately, because fields such as Userid or the address fields do not belong in an error text.

For the catch to know the position, something has to count. I declare a local index before the try and pass it by ref to two small helpers, AppendField and ReadField. Each helper does its work at LengthLookup[index] and advances the index only after that work has succeeded. If AsString or ReadString throws, the index therefore still points to the field that failed, and the catch can describe it.

I considered keeping the literal indexes and wrapping every call in its own try block inside a helper. That would give the same information, but it moves the error handling away from the two places where it stands today, and the outer catch would then be either redundant or a second wrapper around the first. I also considered an instance member that remembers the current field, but a local is enough, and it leaves no state behind between calls. With the counter, the order of the statements is the layout, and forty hand-written index numbers disappear.

The names need a table of their own. FieldNames sits directly after LengthLookup and uses the same index, so one list serves both directions. Passing a name literal in every call would mean writing each name twice, once for writing and once for reading, and the two copies could drift apart. The names are the member names without the m_ prefix, including UnsedFiller exactly as it is spelled in the class, so that a search for the reported name finds the member.

The one place where the order is easy to get wrong is the pair UnsedFiller and OutputVersion. The comment in the writer says that UnsedFiller, at width 5, comes before OutputVersion, at width 9, and that this reverses the MapDoc order. FieldNames has to follow the record, not MapDoc, so UnsedFiller is at index 9 and OutputVersion at index 10. Swapping them in the table would not damage any record, but it would send the reader of an error to the wrong field.

DescribeField computes the offset by adding the widths before the index. I prefer that to a second table of offsets, because twenty more numbers would have to be kept in step with LengthLookup. The loop runs only when an exception is already being built, so its cost does not matter. The result agrees with the comment in the writer, which puts FileNumber at 11 and AidaPadReference at 17.

Take a write in which AsString throws for m_FileNumber. Under the present lines the message is "Exception mapping XRecord_XDollar". Under the new lines four fields have been appended and the index is 4, the widths 2, 4, 1 and 4 put the start at 2 + 4 + 1 + 4 = 11, and the message becomes "Exception mapping XRecord_XDollar, field FileNumber at offset 11, width 6".

Take a load in which ReadString throws while reading m_Userid. Today the text is "Mapping XRecord_XDollar", the same as for any other field. With the counter the index is 18, the eighteen widths before it add up to 112, and the text reads "Mapping XRecord_XDollar, field Userid at offset 112, width 8". Whether a record that is too short makes ReadString throw at all is decided in XRecordString, which I leave alone. If it does throw, the message now shows how far the parsing got.

The edges of the index are safe. A failure in the very first step, which is probably what a null input to the reader causes, leaves the index at 0 and reports RecID at offset 0, width 2. After the last successful step the index is 20, which would be outside both tables, but nothing else runs inside either try block after that step. DescribeField is therefore only ever called with a value from 0 to 19. That matters, because an exception thrown while composing the message would hide the real one.

For callers the only visible difference is the longer message. Both catches still throw XRecordMapperException with the original exception as the inner one, and the text still starts with "Exception mapping" or "Mapping" followed by the runtime type name, so the distinction between the two directions survives. Code that compares the whole message for equality would notice, and that still has to be checked. The program creates this record with new XRecord_XDollar(SMR) and registers the type under "X$", and neither depends on the error text.

The record itself must not move by a single character. The same twenty fields go through the same AsString and ReadString calls, in the same order and with the same widths, because the index starts at 0 and grows by one per step. A load that fails halfway also still leaves the earlier fields replaced and the later ones untouched, as it does now. Two comments need adjusting: the summary of LengthLookup, which refers to the i-th Append and ReadString, and the file header, which says that errors name only the runtime type.

Tests should pin the layout first: a string of 128 distinct-enough characters that is loaded and written again should keep every field at its offset, with special attention to the UnsedFiller and OutputVersion pair. For the messages, a test should provoke a failure in each direction and check the prefix, the field name, the offset, the width and the inner exception. It is also worth asserting that FieldNames and LengthLookup have the same number of entries, since a missing name would shift every name after it.

@@ -4,7 +4,7 @@
  * maintenance flag from the constructor to choose the project code. GetStringFromData joins the
  * fields in a fixed order, each at the width held at the same index of LengthLookup. Load reads
  * them back in that same order. Errors in either direction are rethrown as XRecordMapperException
- * naming the runtime type.
+ * naming the runtime type and the field being mapped, with its offset and width in the record.
  */
 using System;
 using System.Collections.Generic;
@@ -96,50 +96,86 @@
 			}
         }
         /// <summary>
-        /// Width of each field by its position in the record. Index i must match the i-th Append in
-        /// GetStringFromData and the i-th ReadString in GetFromString. For example, RecID takes 2,
+        /// Width of each field by its position in the record. Index i must match the i-th AppendField
+        /// in GetStringFromData and the i-th ReadField in GetFromString. For example, RecID takes 2,
         /// AidaPadReference takes 35, and all twenty widths sum to 128.
         /// </summary>
         private static int[] LengthLookup = {
 		   2,4,1,4,6,35,8,8,5,5,9,1,1,1,10,8,2,2,8,8
 		};
+        /// <summary>
+        /// Name of each field for error messages, at the same index as its width in LengthLookup.
+        /// </summary>
+        private static string[] FieldNames = {
+            "RecID", "Filler", "RecPos", "TerminalIDHexa", "FileNumber",
+            "AidaPadReference", "AudamailDispatchAddress", "AudamailReceiverAddress",
+            "DataExchangeClassVersion", "UnsedFiller", "OutputVersion", "OutputCode",
+            "OutputType", "ProcessingType", "IADAudapadOutputNumber", "Lterm",
+            "SystemType", "ProjectCode", "Userid", "IADReferenceNumber"
+        };
+        /// <summary>
+        /// Says where a field sits in the record, without showing what it contains.
+        /// </summary>
+        private static string DescribeField(int index)
+        {
+            int offset = 0;
+            for (int i = 0; i < index; i++)
+            {
+                offset += LengthLookup[i];
+            }
+            return "field " + FieldNames[index] + " at offset " + offset + ", width " + LengthLookup[index];
+        }
+        // AppendField and ReadField advance index only after success, so that after an exception
+        // it still points to the field that failed.
+        private void AppendField(StringBuilder xRecSb, XRecordString field, ref int index)
+        {
+            xRecSb.Append(AsString(field, LengthLookup[index]));
+            index++;
+        }
+        private static XRecordString ReadField(ref string str, ref int index)
+        {
+            XRecordString field = XRecordString.ReadString(ref str, LengthLookup[index]);
+            index++;
+            return field;
+        }
         public override string GetStringFromData()
         {
             StringBuilder xRecSb = new StringBuilder();
+            int index = 0;
             try
             {
                 // Offsets follow from the running sum of widths: RecID at 0, Filler at 2, RecPos
                 // at 6 and TerminalIDHexa at 7, so FileNumber starts at 11 and AidaPadReference at
                 // 17.
-                xRecSb.Append(AsString(m_RecID, LengthLookup[0]));
-                xRecSb.Append(AsString(m_Filler, LengthLookup[1]));
-                xRecSb.Append(AsString(m_RecPos, LengthLookup[2]));
-                xRecSb.Append(AsString(m_TerminalIDHexa, LengthLookup[3]));
-                xRecSb.Append(AsString(m_FileNumber, LengthLookup[4]));
-                xRecSb.Append(AsString(m_AidaPadReference, LengthLookup[5]));
-                xRecSb.Append(AsString(m_AudamailDispatchAddress, LengthLookup[6]));
-                xRecSb.Append(AsString(m_AudamailReceiverAddress, LengthLookup[7]));
-                xRecSb.Append(AsString(m_DataExchangeClassVersion, LengthLookup[8]));
+                AppendField(xRecSb, m_RecID, ref index);
+                AppendField(xRecSb, m_Filler, ref index);
+                AppendField(xRecSb, m_RecPos, ref index);
+                AppendField(xRecSb, m_TerminalIDHexa, ref index);
+                AppendField(xRecSb, m_FileNumber, ref index);
+                AppendField(xRecSb, m_AidaPadReference, ref index);
+                AppendField(xRecSb, m_AudamailDispatchAddress, ref index);
+                AppendField(xRecSb, m_AudamailReceiverAddress, ref index);
+                AppendField(xRecSb, m_DataExchangeClassVersion, ref index);
                 // UnsedFiller (width 5) comes before OutputVersion (width 9) in the record, the
                 // reverse of the MapDoc order. GetFromString uses this same order, so writing and
                 // reading stay in step.
-                xRecSb.Append(AsString(m_UnsedFiller, LengthLookup[9]));
-                xRecSb.Append(AsString(m_OutputVersion, LengthLookup[10]));
-                xRecSb.Append(AsString(m_OutputCode, LengthLookup[11]));
-                xRecSb.Append(AsString(m_OutputType, LengthLookup[12]));
-                xRecSb.Append(AsString(m_ProcessingType, LengthLookup[13]));
-                xRecSb.Append(AsString(m_IADAudapadOutputNumber, LengthLookup[14]));
-                xRecSb.Append(AsString(m_Lterm, LengthLookup[15]));
-                xRecSb.Append(AsString(m_SystemType, LengthLookup[16]));
-                xRecSb.Append(AsString(m_ProjectCode, LengthLookup[17]));
-                xRecSb.Append(AsString(m_Userid, LengthLookup[18]));
-                xRecSb.Append(AsString(m_IADReferenceNumber, LengthLookup[19]));
+                AppendField(xRecSb, m_UnsedFiller, ref index);
+                AppendField(xRecSb, m_OutputVersion, ref index);
+                AppendField(xRecSb, m_OutputCode, ref index);
+                AppendField(xRecSb, m_OutputType, ref index);
+                AppendField(xRecSb, m_ProcessingType, ref index);
+                AppendField(xRecSb, m_IADAudapadOutputNumber, ref index);
+                AppendField(xRecSb, m_Lterm, ref index);
+                AppendField(xRecSb, m_SystemType, ref index);
+                AppendField(xRecSb, m_ProjectCode, ref index);
+                AppendField(xRecSb, m_Userid, ref index);
+                AppendField(xRecSb, m_IADReferenceNumber, ref index);
             }
             catch(System.Exception ex)
             {
 				// Any exception raised while building the text is wrapped with the runtime type
 				// name, so a subclass would report its own name.
-				throw new XRecordMapperException("Exception mapping " + this.GetType().Name, ex);
+				throw new XRecordMapperException("Exception mapping " + this.GetType().Name + ", " + DescribeField(index), ex);
             }
             return xRecSb.ToString();
         }
@@ -154,36 +190,37 @@
 			// str is a local copy passed by ref, so each ReadString can leave the remaining text
 			// in it for the next field while the caller's string stays unchanged.
 			string str = XRecord;
+			int index = 0;
 			try
 			{
                 // Fields are read in layout order at the LengthLookup widths, replacing the
                 // instances from the field initializers or from MapDoc.
-                this.m_RecID = XRecordString.ReadString(ref str, LengthLookup[0]);
-                this.m_Filler = XRecordString.ReadString(ref str, LengthLookup[1]);
-                this.m_RecPos = XRecordString.ReadString(ref str, LengthLookup[2]);
-                this.m_TerminalIDHexa = XRecordString.ReadString(ref str, LengthLookup[3]);
-                this.m_FileNumber = XRecordString.ReadString(ref str, LengthLookup[4]);
-                this.m_AidaPadReference = XRecordString.ReadString(ref str, LengthLookup[5]);
-                this.m_AudamailDispatchAddress = XRecordString.ReadString(ref str, LengthLookup[6]);
-                this.m_AudamailReceiverAddress = XRecordString.ReadString(ref str, LengthLookup[7]);
-                this.m_DataExchangeClassVersion = XRecordString.ReadString(ref str, LengthLookup[8]);
-                this.m_UnsedFiller = XRecordString.ReadString(ref str, LengthLookup[9]);
-                this.m_OutputVersion = XRecordString.ReadString(ref str, LengthLookup[10]);
-                this.m_OutputCode = XRecordString.ReadString(ref str, LengthLookup[11]);
-                this.m_OutputType = XRecordString.ReadString(ref str, LengthLookup[12]);
-                this.m_ProcessingType = XRecordString.ReadString(ref str, LengthLookup[13]);
-                this.m_IADAudapadOutputNumber = XRecordString.ReadString(ref str, LengthLookup[14]);
-                this.m_Lterm = XRecordString.ReadString(ref str, LengthLookup[15]);
-                this.m_SystemType = XRecordString.ReadString(ref str, LengthLookup[16]);
-                this.m_ProjectCode = XRecordString.ReadString(ref str, LengthLookup[17]);
-                this.m_Userid = XRecordString.ReadString(ref str, LengthLookup[18]);
-                this.m_IADReferenceNumber = XRecordString.ReadString(ref str, LengthLookup[19]);
+                this.m_RecID = ReadField(ref str, ref index);
+                this.m_Filler = ReadField(ref str, ref index);
+                this.m_RecPos = ReadField(ref str, ref index);
+                this.m_TerminalIDHexa = ReadField(ref str, ref index);
+                this.m_FileNumber = ReadField(ref str, ref index);
+                this.m_AidaPadReference = ReadField(ref str, ref index);
+                this.m_AudamailDispatchAddress = ReadField(ref str, ref index);
+                this.m_AudamailReceiverAddress = ReadField(ref str, ref index);
+                this.m_DataExchangeClassVersion = ReadField(ref str, ref index);
+                this.m_UnsedFiller = ReadField(ref str, ref index);
+                this.m_OutputVersion = ReadField(ref str, ref index);
+                this.m_OutputCode = ReadField(ref str, ref index);
+                this.m_OutputType = ReadField(ref str, ref index);
+                this.m_ProcessingType = ReadField(ref str, ref index);
+                this.m_IADAudapadOutputNumber = ReadField(ref str, ref index);
+                this.m_Lterm = ReadField(ref str, ref index);
+                this.m_SystemType = ReadField(ref str, ref index);
+                this.m_ProjectCode = ReadField(ref str, ref index);
+                this.m_Userid = ReadField(ref str, ref index);
+                this.m_IADReferenceNumber = ReadField(ref str, ref index);
 			}
 			catch (Exception ex)
 			{
 				// The message starts with "Mapping" rather than "Exception mapping", which
 				// separates a load failure from a write failure.
-				throw new XRecordMapperException("Mapping " + this.GetType().Name, ex);
+				throw new XRecordMapperException("Mapping " + this.GetType().Name + ", " + DescribeField(index), ex);
 			}
 		}
 
